Frame selection and video export take client-supplied JSON arguments, but several bad or missing values slip through today. A request without `frameIndex` quietly jumps to frame 0. An export with no `fileName` goes straight to the session's export. A `takeIndex` beyond the takes track fails inside the track's indexer with whatever exception that throws. An empty `encoding` string replaces the default codec.

These inputs should be rejected with clear `ApplicationException` messages, the same way out-of-range frames already are, before anything changes. An empty encoding should count as absent.

The handler forwards two commands that carry arguments: frame selection and video export. Both deserialize the request's `Arguments` through `ExceptionMapper.ToObjectOrThrow` into a private class and then act on the values without looking at them further. Frame stepping is covered by `SetFrame`, which rejects indices below zero and at or above `FramesCount` with an `ApplicationException`. That is the one place in this handler where client input is validated, and it sets the pattern I want the other argument checks to follow.

The first gap is in `FrameSelectArguments`. `FrameIndex` is a plain `int`. If the JSON has no `frameIndex` property, the deserializer leaves it at 0. For a request with arguments `{}` on a project with ten frames, the current code calls `SetFrame(0)`, and the current frame silently moves to the start. The client sent a malformed request and got a success response and a side effect. Frame 0 is a valid frame, so `SetFrame` has no way to tell this case from a deliberate choice.

The second gap is in `ExportVideo`. `FileName` is passed to `GetContext().ExportVideo` whatever it is: null, empty or whitespace. What the session does with a null path is outside this handler. It probably fails somewhere deep in file handling with an unhelpful exception, or worse, after some work has started. A missing file name is plainly an argument error and should be reported as one.

The third gap is the take lookup. The comment says `takeIndex` indexes the takes track directly, and it does: `GetTakesTrack()[args.TakeIndex.Value]`. Take a request with `"takeIndex": 5` on a project with three takes. The raw indexer is hit, which probably throws `ArgumentOutOfRangeException` for a list-like track or `IndexOutOfRangeException` for an array. A negative index does the same. Either way the client sees a framework message about collection bounds rather than something about takes. If the track's indexer instead returns null for a missing entry, the export silently covers all frames, which is the opposite of what was asked.

The fourth, smaller gap is `Encoding`. The check is `args.Encoding != null`, so `"encoding": ""` overwrites `settings.VideoCodec` with an empty string. The summary promises that codec and quality keep `AviEncodingSettings`' defaults where absent. An empty or whitespace string carries no codec name, so it should count as absent and keep the default.

For frame selection I make `FrameIndex` an `int?`. `ExportVideoArguments` already uses this approach for `TakeIndex` and `Quality`, and its own comment says the nullable types exist to tell absent values from zero. When the value is missing, `SelectFrame` throws an `ApplicationException`. Otherwise it calls `SetFrame(args.FrameIndex.Value)`, so the range rule stays exactly where it is. The JSON property name stays `frameIndex`, so well-formed requests deserialize as before and reach `SetFrame` with the same value. I considered giving `JsonProperty` a `Required` setting so the deserializer itself complains. However, the error would then come out of `ToObjectOrThrow` in whatever shape `ExceptionMapper` gives it, and would not match the explicit `ApplicationException` style used by `SetFrame`.

For export I validate before building anything. A blank `FileName`, tested with `string.IsNullOrWhiteSpace`, throws first. Then the take is resolved. If a bad take index only failed after the settings were filled, nothing visible would be lost, but resolving it before the export call makes the rule simple: if the request is invalid, the session's export is never reached. The encoding check becomes `!string.IsNullOrWhiteSpace(args.Encoding)`. The quality handling stays as it is, because nothing in the handler tells me the valid range of `VideoEncodingQuality`, and inventing bounds would risk rejecting values the encoder accepts.

The take lookup moves into a small private method. It rejects negative indices explicitly. It wraps the indexer in a try that catches both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` and rethrows as an `ApplicationException` about the take. It also treats a null result as out of range. The handler only uses the indexer on the track, so I rely on nothing else, such as a `Count`, whose shape I would have to assume. Catching the two standard out-of-range exceptions covers lists and arrays alike. The null check covers a track whose indexer is lenient. Putting this in a method keeps the conditional expression in `ExportVideo` readable. It also gives the three failure paths a single message.

The new messages are private constants in the class. They are thrown as `ApplicationException`, so they probably travel back to the client through `RunOnDispatcher` exactly as `SetFrame`'s range errors do. The existing messages come from `Messages`, but I have no matching entries there for these new cases. I keep the new texts in the class rather than reusing an unrelated resource string.

Now the examples under the new code. `{}` for frame selection throws the missing-frameIndex error, and the current frame stays unchanged. `{"frameIndex": 4}` on ten frames sets frame 4, as today. `{"fileName": "out.avi", "takeIndex": 5}` with three takes throws the take error before any export starts. `{"fileName": "out.avi", "encoding": ""}` exports all frames with the default codec, where today it would set an empty codec. `{"takeIndex": 0}` with no file name throws the missing-fileName error.

Some comments become false and need rewording. The file header describes both commands as deserializing arguments and then acting, so it gains a sentence saying that missing or dangling arguments are rejected first. The `ExportVideo` summary gains a note that a blank file name or bad take index is rejected and that an empty encoding counts as absent. The "indexes the takes track directly" comment is replaced by one describing the checked lookup. The `FrameSelectArguments` summary now says the field is required and why it is nullable.

A test should pin down several cases. Frame selection with `{}` and with `"frameIndex": null` throws and leaves `CurrentFrame` alone, while a valid index still sets the frame. Export with a null, empty or whitespace `fileName` throws without calling the context's export. `takeIndex` values of -1 and equal to the number of takes throw the take error. A valid `takeIndex` passes the right clip. An empty `encoding` leaves `VideoCodec` at its default, while a non-empty one is still applied.

@@ -5,7 +5,8 @@
  * rejects indices outside 0 to FramesCount-1 with an ApplicationException. Frame selection and
  * video export first deserialize the request's JSON arguments into small private argument classes;
  * ExportVideo then fills encoding settings and an optional take before calling the context's
- * export.
+ * export. Both reject arguments that are missing or point nowhere (an absent frameIndex, a blank
+ * fileName, a takeIndex with no take) with an ApplicationException before anything changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
 internal sealed partial class PlaybackCommandHandler : CommandHandlerBase
 {
     public PlaybackCommandHandler(System.Windows.Threading.Dispatcher dispatcher, MotionCaptureSession session) : base(dispatcher, session) { }
+
+    // Texts for argument errors raised by this handler; they are thrown as ApplicationException,
+    // like the range errors in SetFrame.
+    private const string MissingFrameIndexMessage = "The frameIndex argument is required.";
+    private const string MissingFileNameMessage = "The fileName argument is required.";
+    private const string TakeIndexOutOfRangeMessage = "The takeIndex argument does not refer to an existing take.";
 
     public override ApiResponse Process(CommandRequest request)
     {
@@ -78,27 +85,73 @@
     private ApiResponse SelectFrame(CommandRequest request)
     {
         FrameSelectArguments args = ExceptionMapper.ToObjectOrThrow<FrameSelectArguments>(((CommandMessage)request).Arguments, true, null);
+        // A missing or null frameIndex would otherwise read as 0 and silently select the first frame.
+        if (!args.FrameIndex.HasValue)
+        {
+            throw new ApplicationException(MissingFrameIndexMessage);
+        }
+
         // Selection reuses SetFrame, so the same range rule applies to client-supplied indices.
-        SetFrame(args.FrameIndex);
+        SetFrame(args.FrameIndex.Value);
         return ApiResponse.OkResponse;
     }
 
     /// <summary>
     /// Starts the session's export of the take (of all frames without one); codec and quality
-    /// keep AviEncodingSettings' defaults where absent.
+    /// keep AviEncodingSettings' defaults where absent, and an empty or blank encoding counts as
+    /// absent. A blank file name or a takeIndex with no take is rejected before the export starts.
     /// </summary>
     private ApiResponse ExportVideo(CommandRequest request)
     {
         ExportVideoArguments args = ExceptionMapper.ToObjectOrThrow<ExportVideoArguments>(((CommandMessage)request).Arguments, true, null);
+        if (string.IsNullOrWhiteSpace(args.FileName))
+        {
+            throw new ApplicationException(MissingFileNameMessage);
+        }
+
+        // The take is resolved with a checked lookup so a bad index fails before the export starts.
+        evveTix.CharacterAnimation.TimelineClip take = args.TakeIndex.HasValue ? GetTake(args.TakeIndex.Value) : null;
         evveTix.Video.AviEncodingSettings settings = new evveTix.Video.AviEncodingSettings();
-        if (args.Encoding != null)
+        if (!string.IsNullOrWhiteSpace(args.Encoding))
             settings.VideoCodec = args.Encoding;
         if (args.Quality.HasValue)
             settings.VideoEncodingQuality = args.Quality.Value;
-        // takeIndex indexes the takes track directly.
-        evveTix.CharacterAnimation.TimelineClip take = args.TakeIndex.HasValue ? GetContext().Project.GetTakesTrack()[args.TakeIndex.Value] : null;
         GetContext().ExportVideo(args.FileName, take, settings, null);
         return ApiResponse.OkResponse;
+    }
+
+    /// <summary>
+    /// Looks up a take in the takes track, turning a negative index, an index past the end of the
+    /// track or an empty slot into an ApplicationException about the take.
+    /// </summary>
+    private evveTix.CharacterAnimation.TimelineClip GetTake(int takeIndex)
+    {
+        if (takeIndex < 0)
+        {
+            throw new ApplicationException(TakeIndexOutOfRangeMessage);
+        }
+
+        evveTix.CharacterAnimation.TimelineClip take;
+        try
+        {
+            take = GetContext().Project.GetTakesTrack()[takeIndex];
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ApplicationException(TakeIndexOutOfRangeMessage);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            throw new ApplicationException(TakeIndexOutOfRangeMessage);
+        }
+
+        // A null take would make the export silently cover all frames instead of the requested take.
+        if (take == null)
+        {
+            throw new ApplicationException(TakeIndexOutOfRangeMessage);
+        }
+
+        return take;
     }
 
     /// <summary>
@@ -120,11 +173,12 @@
     }
 
     /// <summary>
-    /// Carries the single frameIndex field for frame selection.
+    /// Carries the single frameIndex field for frame selection. The field is required; it is
+    /// nullable so that a missing value is not mistaken for frame 0.
     /// </summary>
     private class FrameSelectArguments
     {
         [JsonProperty("frameIndex")]
-        public int FrameIndex { get; set; }
+        public int? FrameIndex { get; set; }
     }
 }
